The object is often destroyed while its particle effects are still on screen. The delay comes from each system's maximum start lifetime alone, so a system's duration and start delay are ignored, and a particle can be cut off long before the effect ends. Effects that emit for a while, or start late, vanish early.

I want an inspector option that keeps the object alive until every child particle system has actually finished, after the usual inspector, Animation and Animator delay. It also needs a configurable upper limit, so a looping system cannot keep the object alive forever. The default behaviour stays as it is.

Today Start estimates how long the effect lasts instead of watching it. When the object has child particle systems, it sets delayTime to zero and raises it to the largest `main.startLifetime.constantMax`. The comment in that loop already says that system duration and start delay are not added. Then it raises the delay to the Animation clip length and to the current Animator state length on layer 0, and calls `Object.Destroy(gameObject, delayTime)`. All of this happens once, at Start.

Take a non-looping system with a duration of 2 and a start lifetime of 1. The estimate is 1, so the object is destroyed after one second, while the system still has a second of emission ahead of it. The last particles would live until about three seconds. A start delay makes this worse, because the whole effect shifts later while the estimate stays put. I also expect constantMax to mean little when the lifetime is driven by curves, so the estimate can be wrong in both directions.

The file already has the start of a better approach. There is a private DelayDestroy coroutine that polls each child system every 0.05 seconds and destroys the object once none is playing. It is never started, and it has three gaps as a real option. It ignores the Animation and Animator lengths that Start works out. It tests isPlaying, which turns false as soon as a system stops emitting, even though its particles are still visible. And it has no limit, so a looping system would keep the object forever.

I want to keep the timed Destroy as the default, because existing scenes depend on it. A test sets `delayTime = 0.3f` on a spark object and relies on the current timing, so the new behaviour must be opt-in. I am adding a bool, waitForParticles, which defaults to false, and a float, maxParticleWaitTime, which defaults to 10. A value of zero or less means there is no limit. Both get Chinese headers to match the existing delayTime header.

In Start, when waitForParticles is set, I skip collecting the particle systems. systems is then null, so the branch that zeroes delayTime and takes lifetimes never runs. The inspector delay survives as a floor, just as it does today for objects without particles, and the Animation and Animator steps still raise it. At the end, Start runs DelayDestroy with that delay instead of scheduling Destroy. I considered keeping the lifetime estimate and only adding the wait on top. But that estimate is the unreliable part, and in this mode the real state of the particles replaces it. So it is cleaner to leave it out and say so in a comment above the collection.

DelayDestroy now takes the minimum delay and waits it out first with a WaitForSeconds, but only if it is positive, so a zero delay costs no extra frame. It then gathers the child systems, after any Animator-driven activation has had a chance to happen. It polls `IsAlive(false)` instead of isPlaying. IsAlive is true while live particles remain, and, as I understand it, also during a pending start delay. That is exactly the "effect still visible or still coming" condition I want. I pass false because the loop already visits every child system itself, so recursing into children would only repeat work.

For the limit, I record Time.time once the particle wait begins and compare the elapsed time against maxParticleWaitTime on each pass. The break only leaves the inner while. But every later system's loop checks the same elapsed time and breaks at once, so once the limit is hit no further waiting happens. Time.time and WaitForSeconds both follow scaled time, so the two agree when timeScale changes. The limit counts from the end of the minimum delay, not from Start, and I state that in the file's header comment.

With the same example, waitForParticles on and delayTime left at 1: the coroutine waits one second, then polls until the system has finished its two-second emission and its last particles have died. That is about three seconds after the system began playing, and only then is the object destroyed. With a looping system and the default limit of 10, the object goes about eleven seconds after Start. With the option off, the example still gives the one-second destruction it gives today.

There are edge cases I accept and document rather than hide. Coroutines stop when the GameObject is deactivated, whereas a timed Destroy still fires. So in wait mode, an object turned off before the coroutine finishes is never destroyed by this component. I note that above DelayDestroy. A particle system destroyed by other code during the wait fails the `particleSystem &&` check, and the loop moves on. OnDestroy is unchanged, so the Destroyed state is still recorded when the object goes, whichever path destroyed it. The header comment at the top of the file gets one more sentence describing the mode. Its existing statement, that the inspector delay is dropped when particles exist, stays true for the default path.

A test should pin down several cases. With the option off, the spark object and one with particles are still destroyed at their computed delay. With the option on, an object whose system has a duration longer than its lifetime outlives the old estimate and is gone once IsAlive turns false. With a looping system and a small positive maxParticleWaitTime, the object is destroyed after roughly the minimum delay plus that limit. With a limit of zero or less, the object waits for as long as the system keeps emitting.

@@ -4,7 +4,9 @@
  * the current Animator state length on layer 0, then schedules Destroy. When any particle system
  * exists, the inspector delay is dropped rather than used as a floor. On destruction, the object's
  * name is recorded in ProgressData with a Destroyed state, keyed by the name of the enclosing
- * ProjBasePanelCtrl.
+ * ProjBasePanelCtrl. With waitForParticles set, particle lifetimes are not estimated: the object
+ * waits for the inspector, Animation and Animator delay, then until no child particle system has
+ * live particles left, for at most maxParticleWaitTime after that delay when it is positive.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,17 @@
     [Header("销毁延迟时间,经过此时间后物体销毁")]
     public float delayTime = 1f;
 
+    [Header("为真时等待所有粒子播放完毕后再销毁,而不是按粒子生命周期估算")]
+    public bool waitForParticles = false;
+
+    [Header("等待粒子的最长时间,小于等于0表示不限制")]
+    public float maxParticleWaitTime = 10f;
+
     private void Start()
     {
-        ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
+        // When waiting for particles, DelayDestroy watches them directly, so their lifetimes are
+        // not estimated here and the inspector delay is kept as for objects without particles.
+        ParticleSystem[] systems = waitForParticles ? null : GetComponentsInChildren<ParticleSystem>();
         if (systems != null && systems.Length != 0)
         {
             // For example, lifetimes of 0.5 and 1.2 give 1.2 even if delayTime was set to 3 in the
@@ -63,7 +73,14 @@
             }
         }
 
-        Object.Destroy(gameObject, delayTime);
+        if (waitForParticles)
+        {
+            StartCoroutine(DelayDestroy(delayTime));
+        }
+        else
+        {
+            Object.Destroy(gameObject, delayTime);
+        }
     }
 
     private void OnDestroy()
@@ -74,16 +91,32 @@
             gameObject.name, StateCodes.Destroyed);
     }
 
-    private IEnumerator DelayDestroy()
+    // Coroutines stop when the GameObject is deactivated, so unlike the timed Destroy this wait
+    // does not go on while the object is inactive.
+    private IEnumerator DelayDestroy(float minDelay)
     {
+        if (minDelay > 0f)
+        {
+            yield return new WaitForSeconds(minDelay);
+        }
+
         ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>();
         if (systems != null)
         {
             WaitForSeconds wait = new WaitForSeconds(0.05f);
+            float waitStart = Time.time;
             foreach (ParticleSystem particleSystem in systems)
             {
-                while (particleSystem && particleSystem.isPlaying)
+                // IsAlive stays true while particles are still visible after emission stops and
+                // while a start delay is pending, unlike isPlaying.
+                while (particleSystem && particleSystem.IsAlive(false))
                 {
+                    // A looping system never dies on its own, so the cap ends the wait.
+                    if (maxParticleWaitTime > 0f && Time.time - waitStart >= maxParticleWaitTime)
+                    {
+                        break;
+                    }
+
                     yield return wait;
                 }
             }
